The flail tests compare the order of the logged rotation speeds, but mostly not when each speed is set. A reversal that comes seconds after its key, or a clash that takes effect late, passes as long as the values keep their order. No test combines a key with a clash, or uses both players' keys in one scene, so nothing shows that each flail keeps its own direction.

Every logged speed change should be tied to the key, clash or timed step that causes it, and those mixed scenes should be covered. The existing checks stay.

Speeds returns the values logged for one flail as an array of strings, and the tests compare that array with the full expected sequence. That settles which speeds appear and in what order, but the time at the front of each line is thrown away. The only way to read a time is At, which finds the first line containing a given text and parses its first seven characters. So a time is checked only where a test asks for it by name, and that happens for the 8 s and 12 s steps and hardly anywhere else.

The gap is clearest in the player 1 test with two key presses. It expects 1.3, -1.2, -1.5 and 1.5, with the first required between 8 and 8.1 and the third between 12 and 12.1. The two reversals in that sequence have no window at all. Suppose -1.2 were logged at 11 s, although Space goes down at 8.5 s. The array is unchanged, both windows still hold, and the test passes. With expected moments of 8, 8.5, 12 and 12.54 and a margin of 0.2, the second value has to fall between 8.3 and 8.7, so 11 fails.

The clash test is weaker still, since it compares five values for each flail and no time whatsoever. Its script does give the times: the first clash comes after 2.5 s, the second after another 0.1 and 6.5, which makes 9.1, and the third after another 0.1 and 4, which makes 13.2. With the timed steps at 8 and 12 in between, the whole expected list is 2.5, 8, 9.1, 12 and 13.2. I want that list stated for both flails, because a clash is meant to act on both of them.

I could go on calling At with more literals, but it stops at the first match. That is awkward for a speed that comes up twice, and also for a text that is the beginning of another: "speed 1" is found inside "speed 1.3" too. Going by position avoids both traps. A helper that collects every speed line of one flail and compares the times one by one with an expected list fits beside the value arrays, and a test then reads as values followed by moments.

The helper first checks that the number of times equals the number of expected moments. Without that, a surplus change at the end would slip through, or a missing one would surface as an index error instead of a readable assertion. It selects lines by the same text as Speeds, so both should be looking at the same lines. The time column is parsed just as At does it, and I move that parsing into a small shared method so that the column width is written down once. At keeps its signature and its result.

The margin needs some thought. The script's waits probably end on frame boundaries, so a change can land slightly after the nominal moment, and several waits in a row may add up. A margin of 0.1 would be tight for the last clash at 13.2. Within any one of these scenes, two changes of the same flail are never closer than half a second, the closest pair being 8 and 8.5, so 0.2 on either side still tells neighbouring events apart. The narrower windows on the timed steps stay as they are, because they say something stricter and I have no reason to loosen them.

The second need is scenes where the two flails differ. In the clash test both flails run through the same values, so an implementation that forces a common sign on both would pass. If Space is pressed at 2.5 s and a clash follows at 3.54 s, player 1's flail should read -1 and then 1, while player 2's should read only -1, at the clash. A shared sign would give one of them the wrong value.

The other mixed scene has Space at 2.5 s and Keypad0 at 3.54 s and runs to about 8.58 s. Both flails should log -1 and then -1.3, so the values alone cannot tell them apart. The moments can: 2.5 and 8 for player 1, 3.54 and 8 for player 2. It also covers the 8 s step keeping the sign for flails that were reversed separately, and it is the case that most clearly needs times next to values.

Both scenes rest on the behaviour the header comment describes: a key flips one flail, a clash flips both, and the magnitude steps up at fixed times. I take "flips" to mean that each flail inverts its own current sign. The game code probably does this, but it still has to be checked by running the new cases. If one fails, I would look at the game before touching the expectation.

The header comment says that Speeds pins down the whole sequence, which stays true, but it should also mention where the moments are checked. Beyond that, the single-key tests each gain one line for their reversal at 2.5 s, and the two speed-up tests gain the same list of four moments. Every present assertion remains in place.

@@ -2,7 +2,7 @@
  * Checks the flail rotation speed in the fight scene, as logged for fleo_j1 and fleo_j2. A reverse
  * key flips the sign of one flail, a clash of the two flail zones flips both, and the magnitude
  * steps up at 8 s and 12 s. Speeds returns the logged values in order, so each test pins down the
- * whole sequence.
+ * whole sequence, and AssertSpeedTimes ties each of those values to the moment it is logged.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,7 +23,25 @@
 
 	static float At(string output, string what)
 	{
-		return float.Parse(output.Split('\n').First(l => l.Contains(what)).Substring(0, 7), CultureInfo.InvariantCulture);
+		return Seconds(output.Split('\n').First(l => l.Contains(what)));
+	}
+
+	static float Seconds(string line)
+	{
+		return float.Parse(line.Substring(0, 7), CultureInfo.InvariantCulture);
+	}
+
+	static void AssertSpeedTimes(string output, string flail, params float[] expected)
+	{
+		// The changes of one flail are at least half a second apart in these scenes, so 0.2 s
+		// leaves room for frame rounding and still tells neighbouring events apart.
+		string prefix = flail + " animation animation_rotation speed ";
+		float[] times = output.Split('\n').Where(l => l.Contains(prefix)).Select(l => Seconds(l)).ToArray();
+		Assert.Equal(expected.Length, times.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.InRange(times[i], expected[i] - 0.2f, expected[i] + 0.2f);
+		}
 	}
 
 	static string Sprite(string name)
@@ -36,6 +54,7 @@
 	{
 		string output = Play.Scene(3, "wait 2.5;keys Space;wait 0.04;keys;wait 1");
 		Assert.Equal(new[] { "-1" }, Speeds(output, "fleo_j1"));
+		AssertSpeedTimes(output, "fleo_j1", 2.5f);
 		Assert.Empty(Speeds(output, "fleo_j2"));
 		// The reversal sound plays in the same frame as the speed change. The sleeve logs
 		// manche_blanc, then manche_noir about half a second later.
@@ -52,6 +71,7 @@
 		// the timed step yields 1.3.
 		string output = Play.Scene(3, "wait 8.5;keys Space;wait 0.04;keys;wait 4;keys Space;wait 0.04;keys;wait 0.5");
 		Assert.Equal(new[] { "1.3", "-1.2", "-1.5", "1.5" }, Speeds(output, "fleo_j1"));
+		AssertSpeedTimes(output, "fleo_j1", 8f, 8.5f, 12f, 12.54f);
 		Assert.InRange(At(output, "fleo_j1 animation animation_rotation speed 1.3"), 8f, 8.1f);
 		Assert.InRange(At(output, "fleo_j1 animation animation_rotation speed -1.5"), 12f, 12.1f);
 	}
@@ -65,6 +85,31 @@
 		string output = Play.Scene(3, "wait 2.5;" + Clash + ";wait 6.5;" + Clash + ";wait 4;" + Clash + ";wait 0.5");
 		Assert.Equal(new[] { "-1", "-1.3", "1.2", "1.5", "-1.5" }, Speeds(output, "fleo_j1"));
 		Assert.Equal(new[] { "-1", "-1.3", "1.2", "1.5", "-1.5" }, Speeds(output, "fleo_j2"));
+		AssertSpeedTimes(output, "fleo_j1", 2.5f, 8f, 9.1f, 12f, 13.2f);
+		AssertSpeedTimes(output, "fleo_j2", 2.5f, 8f, 9.1f, 12f, 13.2f);
+	}
+
+	[Fact]
+	public void ClashFlipsEachFlailFromItsOwnDirection()
+	{
+		// Space turns only player 1's flail, so the clash at 3.54 s finds the two flails with
+		// opposite signs and has to leave them opposite.
+		string output = Play.Scene(3, "wait 2.5;keys Space;wait 0.04;keys;wait 1;" + Clash + ";wait 0.5");
+		Assert.Equal(new[] { "-1", "1" }, Speeds(output, "fleo_j1"));
+		Assert.Equal(new[] { "-1" }, Speeds(output, "fleo_j2"));
+		AssertSpeedTimes(output, "fleo_j1", 2.5f, 3.54f);
+		AssertSpeedTimes(output, "fleo_j2", 3.54f);
+	}
+
+	[Fact]
+	public void EachKeyReversesOnlyItsOwnFlailInOneScene()
+	{
+		// Both flails log the same values here; only the moments show which key turned which.
+		string output = Play.Scene(3, "wait 2.5;keys Space;wait 0.04;keys;wait 1;keys Keypad0;wait 0.04;keys;wait 5");
+		Assert.Equal(new[] { "-1", "-1.3" }, Speeds(output, "fleo_j1"));
+		Assert.Equal(new[] { "-1", "-1.3" }, Speeds(output, "fleo_j2"));
+		AssertSpeedTimes(output, "fleo_j1", 2.5f, 8f);
+		AssertSpeedTimes(output, "fleo_j2", 3.54f, 8f);
 	}
 
 	[Fact]
@@ -72,6 +117,7 @@
 	{
 		string output = Play.Scene(3, "wait 2.5;keys Keypad0;wait 0.04;keys;wait 1");
 		Assert.Equal(new[] { "-1" }, Speeds(output, "fleo_j2"));
+		AssertSpeedTimes(output, "fleo_j2", 2.5f);
 		Assert.Empty(Speeds(output, "fleo_j1"));
 		// Unlike Space for player 1, Keypad0 plays no reversal sound.
 		Assert.DoesNotContain("changement_de_rotation_sound", output);
@@ -84,6 +130,7 @@
 	{
 		string output = Play.Scene(3, "wait 8.5;keys Keypad0;wait 0.04;keys;wait 4;keys Keypad0;wait 0.04;keys;wait 0.5");
 		Assert.Equal(new[] { "1.3", "-1.2", "-1.5", "1.5" }, Speeds(output, "fleo_j2"));
+		AssertSpeedTimes(output, "fleo_j2", 8f, 8.5f, 12f, 12.54f);
 		Assert.InRange(At(output, "fleo_j2 animation animation_rotation speed 1.3"), 8f, 8.1f);
 		Assert.InRange(At(output, "fleo_j2 animation animation_rotation speed -1.5"), 12f, 12.1f);
 	}
